When a server answers an IVR script's HTTP request with an error status, the script learns almost nothing. The status code is lost, the body the server sent with the error is thrown away, and the callback gets only an exception message and null. Successful calls also hide the status and headers. Scripts need to tell a 404 from a 503, read a service's JSON error text, and check response headers such as Content-Type.

After each response arrives, whether it succeeded or failed, its status code, status text and headers should be readable on the request object. With ReturnErr set, an error-status body should reach the callback as its second argument. Existing error messages must stay as they are.

Today both GetAsync and SendAsync follow the same steps. They await `_req.GetResponseAsync()` under `TimeoutAfter(ResponseTimeout)`, open the response stream, read it as UTF-8 with a second `TimeoutAfter(ResponseTimeout)`, and call `InvokeScriptCallback(callback, null, respStr)` while still inside the `using` blocks. The two copies differ only in the name of the stream variable. Nothing is kept from the `WebResponse` except the body text. When the `using` ends, the status code, the status description and the headers are gone.

With an error status, the behaviour is worse. `HttpWebRequest` does not return a non-success response from `GetResponseAsync`. It throws a `WebException` whose `Response` property holds the response. That exception travels out of GetAsync or SendAsync to the catch blocks in Get, Send and PostJson. With ReturnErr set, those blocks call the callback with `excp.Message` and a hard-coded null. The response stream in the exception is never read. So a service that answers 400 with a JSON description of the problem gives the script only a generic message. A script cannot tell a missing resource from an overloaded server, except by parsing that message text.

Take a concrete case. A script calls Get with ReturnErr true, and the server answers 404 with the body `{"error":"unknown caller"}`. Now the callback receives (the WebException's message, null), and nothing on the object says 404. After the change the callback receives (the same message, `{"error":"unknown caller"}`), and `StatusCode` reads 404 while the callback runs. For a plain success, say 200 with body `ok`, the callback still receives (null, "ok"). In addition, `StatusCode` is 200 and `StatusDescription` holds the server's reason text, probably "OK".

I want to keep the callback signature exactly as it is: two arguments, the error text first. Scripts already written against it check the first argument for null, and that check must keep working. So I am not adding a third argument for the status, and I am not folding the status into the message. Changing `excp.Message` would break any script that compares or logs it. The status, the status text and the headers instead become read-only properties on the instance: `StatusCode` (0 until a response arrives), `StatusDescription` and `ResponseHeaders`, a `WebHeaderCollection`. The script already holds this object, since it calls Get or Send on it, so reading `req.StatusCode` inside the callback is natural. The only change to what a callback receives is the second argument in the ReturnErr failure case. It was always null; now it carries the error-status body when there is one and stays null for every other failure. A script that ignored the second argument on error is unaffected. A script that assumed null there was relying on something that gave it no information.

The core of the work is one shared method that waits for the response and reads it, replacing the two duplicated blocks. It awaits `GetResponseAsync` under the same `TimeoutAfter(ResponseTimeout)`. If a `WebException` with a non-null `Response` comes out, it keeps that response and remembers the exception. A `WebException` without a response is rethrown untouched, as is any other exception type. This covers connection refused, name resolution failures and similar cases. Either way the method records the status and headers and reads the body under the second `ResponseTimeout`, as today. It then returns the body, or stores it for the callback and rethrows the remembered exception.

I use `ExceptionDispatchInfo.Capture(...).Throw()` for the rethrow so that the original exception surfaces with its own message and stack trace. The catch blocks then see exactly the object they see today, and `excp.Message` is unchanged. This needs `System.Runtime.ExceptionServices` among the usings. I also keep the await outside the catch block by copying the response into locals. Awaiting inside a catch needs a newer compiler than the rest of the file seems to assume, and this way the method builds either way.

The status has to be read from the `HttpWebResponse` before it is disposed, because the response object refuses access after closing. So the shared method copies `StatusCode`, `StatusDescription` and the `Headers` reference inside the `using`. The header collection object stays usable after the response closes. The constructor casts to `HttpWebRequest`, so the response should always be an `HttpWebResponse`. I still use an `as` cast and skip the status fields otherwise, rather than risk an invalid cast inside the error path.

The success callback now runs after the response is disposed instead of inside the nested `using` blocks. That is harmless, since it only receives a string. It also means a slow or faulty callback no longer holds the connection open.

The error body needs to reach the catch blocks, which live in the public methods. I keep it in a private field, `_errorBody`, next to `_req`. All three catch blocks were identical copies of the ReturnErr branch, so I pull them into one private method. It passes `excp.Message` and `_errorBody` to the callback when ReturnErr is set, and otherwise calls `_ivr.SetScriptError(excp)` as before, keeping the "let IVR handle ScriptError" comment. Without that helper I would have to make the same change three times, and the copies could drift apart.

Stale state is the main edge case. The status properties and `_errorBody` must describe only the current call. Otherwise a request that fails before reaching the server could report a previous call's 500 and body. Each public entry point clears them first, inside its try block and before the argument checks. Then a null callback or a missing method on a reused instance also reports status 0 and a null body. In practice an `HttpWebRequest` can only be sent once, so reuse mostly fails early. That is exactly why the clearing must happen before those early throws.

A few other cases need thought. If reading the error body itself times out, the timeout exception replaces the `WebException`. The script then sees the timeout message with a null body, but `StatusCode` is already set, because the status is recorded before the body read. If `TimeoutAfter` wraps exceptions instead of letting the original surface, the `WebException` catch would miss and behaviour would fall back to what happens today. The existing catch blocks already rely on `excp.Message` being meaningful, so it probably rethrows the original, but that is worth checking. When ReturnErr is off, the script error is set exactly as before, and the status properties are still filled in for anything the IVR or script inspects afterwards.

The file's header comment states that the callback gets (message, null) on failure, and that needs correcting. It should describe the body in the error-status case and mention the new properties. The comment about applying ResponseTimeout twice moves to the shared method, where it remains true. The `CreateWebRequest` helpers that build this object keep working unchanged, since neither constructor changes.

Tests should pin down the following. A 200 response gives (null, body) and `StatusCode` 200 during the callback. A 404 with a body gives, under ReturnErr, the same message as before plus that body, with `StatusCode` 404 and headers present. A refused connection gives (message, null) with `StatusCode` 0. A 500 without ReturnErr sets the script error to the original `WebException` and never calls the callback. Calling Send with an empty method after an earlier failure leaves the status at 0 and the body null.

@@ -1,13 +1,16 @@
 /*
  * Lets an IVR script make an HTTP request and receive the result through a callback. Get, Send and
  * PostJson start the work with async void, so they return to the script at the first await. Errors
- * reach the script in one of two ways: with ReturnErr set, the callback gets (message, null);
- * otherwise the exception is set as the IVR script error. A successful request passes (null, body)
- * to the callback, with the body read as UTF-8.
+ * reach the script in one of two ways: with ReturnErr set, the callback gets (message, body), where
+ * body is the text the server sent with an error status and null for any other failure; otherwise
+ * the exception is set as the IVR script error. A successful request passes (null, body) to the
+ * callback, with the body read as UTF-8. Once a response arrives, successful or not, its status and
+ * headers can be read from StatusCode, StatusDescription and ResponseHeaders.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using Ivr.IvrTree;
@@ -19,6 +22,7 @@
     {
         IvrScript _ivr;
         HttpWebRequest _req;
+        string _errorBody;
         /// <summary>
         /// Defaults in milliseconds, used by the two-argument constructor.
         /// </summary>
@@ -36,6 +40,19 @@
         /// the request.
         /// </summary>
         public HttpWebRequest Req { get { return _req; } }
+        /// <summary>
+        /// Status code of the last response, 0 until a response has arrived. Error statuses are
+        /// recorded too, before the callback or the script error is reached.
+        /// </summary>
+        public int StatusCode { get; private set; }
+        /// <summary>
+        /// Status text of the last response, null until a response has arrived.
+        /// </summary>
+        public string StatusDescription { get; private set; }
+        /// <summary>
+        /// Headers of the last response, null until a response has arrived.
+        /// </summary>
+        public WebHeaderCollection ResponseHeaders { get; private set; }
 
         internal HostHttpWebRequest(IvrScript ivr, string uri)
             : this(ivr, uri, ConnectTimeoutMsDefault, ResponseTimeoutMsDefault, false)
@@ -70,21 +87,71 @@
             }
         }
 
-        async Task GetAsync(object callback)
-        {
-            // ResponseTimeout is applied twice: once to getting the response and once to reading
-            // its body.
-            using (WebResponse response = await _req.GetResponseAsync().TimeoutAfter(ResponseTimeout))
-            {
-                using (System.IO.Stream responeStream = response.GetResponseStream())
+        /// <summary>
+        /// Clears what an earlier call recorded, so a failure before any response reports no status.
+        /// </summary>
+        void ResetResponse()
+        {
+            StatusCode = 0;
+            StatusDescription = null;
+            ResponseHeaders = null;
+            _errorBody = null;
+        }
+
+        /// <summary>
+        /// Waits for the response, records its status and headers, and reads its body as UTF-8.
+        /// ResponseTimeout is applied twice: once to getting the response and once to reading its
+        /// body. A response with an error status is read as well; its body is kept for the
+        /// callback and the original exception is then rethrown.
+        /// </summary>
+        async Task<string> ReadResponseAsync()
+        {
+            WebResponse response;
+            WebException statusExcp = null;
+            try
+            {
+                response = await _req.GetResponseAsync().TimeoutAfter(ResponseTimeout);
+            }
+            catch (WebException webExcp)
+            {
+                // Only an error status carries a response; connection failures and the like are
+                // rethrown unchanged.
+                if (webExcp.Response == null) throw;
+                response = webExcp.Response;
+                statusExcp = webExcp;
+            }
+
+            using (response)
+            {
+                // Read before the response is disposed, which makes these inaccessible.
+                HttpWebResponse httpResponse = response as HttpWebResponse;
+                if (httpResponse != null)
                 {
-                    using (System.IO.StreamReader streamReader = new System.IO.StreamReader(responeStream, System.Text.Encoding.UTF8))
+                    StatusCode = (int)httpResponse.StatusCode;
+                    StatusDescription = httpResponse.StatusDescription;
+                }
+                ResponseHeaders = response.Headers;
+                using (System.IO.Stream responseStream = response.GetResponseStream())
+                {
+                    using (System.IO.StreamReader streamReader = new System.IO.StreamReader(responseStream, System.Text.Encoding.UTF8))
                     {
                         string respStr = await streamReader.ReadToEndAsync().TimeoutAfter(ResponseTimeout);
-                        InvokeScriptCallback(callback, null, respStr);
+                        if (statusExcp != null)
+                        {
+                            _errorBody = respStr;
+                            // Keeps the original message and stack trace for the callers' catch blocks.
+                            ExceptionDispatchInfo.Capture(statusExcp).Throw();
+                        }
+                        return respStr;
                     }
                 }
             }
+        }
+
+        async Task GetAsync(object callback)
+        {
+            string respStr = await ReadResponseAsync();
+            InvokeScriptCallback(callback, null, respStr);
         }
 
         async Task SendAsync(string method, string contentType, string reqStr, object callback)
@@ -109,16 +176,23 @@
                 }
             }
 
-            using (WebResponse response = await _req.GetResponseAsync().TimeoutAfter(ResponseTimeout))
-            {
-                using (System.IO.Stream reqStream = response.GetResponseStream())
-                {
-                    using (System.IO.StreamReader streamReader = new System.IO.StreamReader(reqStream, System.Text.Encoding.UTF8))
-                    {
-                        string respStr = await streamReader.ReadToEndAsync().TimeoutAfter(ResponseTimeout);
-                        InvokeScriptCallback(callback, null, respStr);
-                    }
-                }
+            string respStr = await ReadResponseAsync();
+            InvokeScriptCallback(callback, null, respStr);
+        }
+
+        /// <summary>
+        /// Hands a failure to the script: to the callback when ReturnErr is set, otherwise as the
+        /// IVR script error. The callback's second argument is the error-status body, if any.
+        /// </summary>
+        void ReportFailure(Exception excp, object callback)
+        {
+            if (ReturnErr)
+            {
+                InvokeScriptCallback(callback, excp.Message, _errorBody);
+            }
+            else
+            {   // let IVR handle ScriptError
+                _ivr.SetScriptError(excp);
             }
         }
 
@@ -130,19 +204,13 @@
         {
             try
             {
+                ResetResponse();
                 if (callback == null) throw new ArgumentNullException("Null callback");
                 await GetAsync(callback);
             }
             catch (Exception excp)
             {
-                if (ReturnErr)
-                {
-                    InvokeScriptCallback(callback, excp.Message, null);
-                }
-                else
-                {   // let IVR handle ScriptError
-                    _ivr.SetScriptError(excp);
-                }
+                ReportFailure(excp, callback);
             }
         }
 
@@ -150,20 +218,14 @@
         {
             try
             {
+                ResetResponse();
                 if (string.IsNullOrEmpty(method)) throw new ArgumentNullException("method");
                 if (callback == null) throw new ArgumentNullException("callback");
                 await SendAsync(method, contentType, reqStr, callback);
             }
             catch (Exception excp)
             {
-                if (ReturnErr)
-                {
-                    InvokeScriptCallback(callback, excp.Message, null);
-                }
-                else
-                {   // let IVR handle ScriptError
-                    _ivr.SetScriptError(excp);
-                }
+                ReportFailure(excp, callback);
             }
         }
 
@@ -174,18 +236,12 @@
         {
             try
             {
+                ResetResponse();
                 await SendAsync("POST", "application/json", reqStr, callback);
             }
             catch (Exception excp)
             {
-                if (ReturnErr)
-                {
-                    InvokeScriptCallback(callback, excp.Message, null);
-                }
-                else
-                {   // let IVR handle ScriptError
-                    _ivr.SetScriptError(excp);
-                }
+                ReportFailure(excp, callback);
             }
         }
     }
